The SoftPaq download dialog is meant to remember the download option between instances, but each new window opens as if nothing had been chosen, so users repeat the same folder and operation all session. After Go, the next interactive dialog should open with the last folder, provided it would otherwise suggest the same folder as before, and with download only or extract preselected if that was the choice and it is still available. Install should never be preselected from memory. Silent runs, driver pack creation and cancelled dialogs should neither use nor alter what is remembered.

The intent is already half present. The class has a static _LastRBDownloadOnly under a comment about remembering the download option between instances, and a static _LastDownloadFolder that lasts for the process. The Go handler fills both from the controls. What is missing is the other half: nothing uses those values when the next window opens, and ShowDialog goes straight to base.ShowDialog() in the interactive case. The user's choice is saved and then has no effect.

The stored values are also not quite fit to be read as they stand. _LastRBDownloadOnly starts as true, so applying it naively would force download only on the very first dialog of a session, before anyone has chosen anything. A single bool also cannot tell extract from install. I therefore start it at false and add _LastRBExtract beside it. Both false means there is nothing to preselect, which is the right state before the first Go.

Install deserves a deliberate decision. Both flags are also false after an install, so the next dialog keeps whatever selection it opens with. Installing changes the machine, and I would rather that choice come from the user or from the dialog's own opening state than from a memory of an earlier, possibly unrelated, set of SoftPaqs. Download only and extract are harmless to carry forward.

The folder needs more care than the operation, because a caller supplies a starting folder; TabSDM, for instance, passes the DownloadFolder setting. If I always overwrote the box with the last folder, a caller with a different suggestion, or a changed setting, would be ignored. So I remember a pair: the folder the dialog opened with, and the folder the user ended up with. The second is restored only when the new dialog opens with the same text as the first did. I compare without regard to case, since these are Windows paths.

I take the opening folder from tbDownloadFolder.Text rather than from the constructor argument. The parameter is called downloadSubFolderName and the view model probably decides how it becomes a path, so the text in the box is the honest record of what was suggested. It has to be read before the restore writes to the box. Otherwise the second dialog would record the restored folder as its suggestion, and the third would no longer match.

Take a dialog that opens with C:\SP, where the user types D:\Packs with a trailing space, picks extract and presses Go. At present the fields receive false and the untrimmed text, and the next dialog still opens with C:\SP. With the change, the remembered pair is C:\SP and the trimmed D:\Packs, and _LastRBExtract is true. The next dialog that would open with C:\SP shows D:\Packs with extract selected, provided installs are allowed there and the extract button is usable. One that opens with C:\Other keeps C:\Other but still gets extract under the same conditions. If the user then goes back to C:\SP and presses Go, the pair becomes C:\SP and C:\SP, so the original suggestion returns.

The restore belongs in ShowDialog, in the interactive branch, not in the constructor. That method already separates silent from interactive use, and by the time it runs the constructor has set the DataContext and initialised the view model. A silent run must take its folder from its caller alone, so it never reaches the restore. TabSDM calls ShowDialog on a variable that holds a GetSoftPaqWnd, so it should get the new behaviour without changing.

Silent runs should not feed the memory either. I let the instance field _openingDownloadFolder carry that: it stays null unless the interactive restore has run, and RememberChoices returns at once when it is null. Driver pack creation uses the same route. When tbCreateDriverPack is visible the restore returns before recording anything, so such a dialog neither takes nor leaves a choice. This matters because a download only choice carried over from an ordinary dialog could turn a driver pack job into a plain download. A cancelled dialog never reaches the Go handler, so it leaves the memory alone too.

AllowInstall is the other trap. When install is not allowed, the dialog probably forces download only, so the checked button says nothing about what the user prefers. I therefore remember and restore the operation only when AllowInstall is true. An extract choice made earlier survives a restricted dialog in between. The folder is still remembered there, since the user does choose that freely.

A caller's callback may also disable or hide an operation for its own tab. RestoreOperation checks that the button is enabled and visible before selecting it, and then calls EnableDisableControls, just as RadioButtonClick does. Setting IsChecked from code does not raise Click, so without that call the rest of the dialog could lag behind the selection. I make the call only when a selection is actually restored, so a first dialog of the session is shown exactly as it is now.

In the Go handler I compute DownloadFolder first and then remember it, so the stored folder is the trimmed one. The value that callers read from DownloadFolder is still the trimmed text of the box. I considered persisting the choices in settings, but the existing comment says the folder is deliberately not written there, and session memory is enough to stop the repetition. I also do not test whether the remembered folder still exists; it is offered as text the user can see and change, and a download target need not exist yet.

One thing to check is how the controls are bound. If the text box or the radio buttons had one-way bindings, assigning them from code would replace the binding. Tests should pin down a matching and a differing opening folder, extract and download only restored, install leaving the opening selection alone, a restricted dialog in between, a cancelled dialog, a driver pack dialog, and a silent run that keeps its caller's folder after an interactive one has chosen another.

@@ -12,7 +12,11 @@
     public partial class GetSoftPaqWnd : Window
     {
         // remember the download option between instances
-        static private bool _LastRBDownloadOnly = true;
+        // Both are false until Go is pressed, and after Install, which is never preselected.
+        static private bool _LastRBDownloadOnly = false;
+        static private bool _LastRBExtract = false;
+        // The folder the dialog opened with when _LastDownloadFolder was chosen
+        static private string _LastOpeningFolder = null;
         /// <summary>
         /// Static, so it lasts for the process and is shared by all instances. It is not written to
         /// settings.
@@ -34,6 +38,10 @@
 
         public delegate void EnableDisableControlsDelegate(GetSoftPaqWnd solWnd);
         public EnableDisableControlsDelegate EnableDisableControlsCallback { get; private set; }
+
+        // The folder suggested when the dialog opened, before any remembered folder replaced it.
+        // Null when this instance takes no part in remembering choices.
+        private string _openingDownloadFolder = null;
 
         public GetSoftPaqWnd(string downloadSubFolderName, bool allowInstall, 
             ImageInfo.PasswordBIOSAdmin.Usage biosAdminPasswordUsage, EnableDisableControlsDelegate enableDisableControlsCallback, int dpbDriverCount )
@@ -81,7 +89,8 @@
         /// This hides Window.ShowDialog rather than overriding it, so only calls typed as
         /// GetSoftPaqWnd reach the silent path. In silent mode AppParam.Action overwrites the
         /// operation taken from the radio buttons, so that assignment must come after
-        /// GoGetSolutions.
+        /// GoGetSolutions. Choices remembered from an earlier dialog are only restored when the
+        /// dialog is really shown, so a silent run always uses the folder its caller supplied.
         /// </summary>
         public Nullable<bool> ShowDialog()
         {
@@ -93,6 +102,7 @@
             }
             else
             {
+                RestoreLastChoices();
                 return base.ShowDialog();
             }
         }
@@ -140,6 +150,67 @@
             EnableDisableControls();
         } // RadioButtonClick
 
+        // Preselect the folder and operation last used in this session
+        private void RestoreLastChoices()
+        {
+            // Creating a driver pack is a different job, so it neither uses nor changes the
+            // remembered choices.
+            if (tbCreateDriverPack.Visibility == Visibility.Visible)
+                return;
+
+            // Must be read before the remembered folder replaces it.
+            _openingDownloadFolder = tbDownloadFolder.Text;
+
+            // A different suggestion from the caller wins over the remembered folder.
+            if (!String.IsNullOrEmpty(_LastDownloadFolder) &&
+                String.Equals(_openingDownloadFolder, _LastOpeningFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                tbDownloadFolder.Text = _LastDownloadFolder;
+            }
+
+            // Without install there is no operation to choose
+            if (AllowInstall)
+            {
+                if (_LastRBDownloadOnly)
+                {
+                    RestoreOperation(rbDownloadOnly);
+                }
+                else if (_LastRBExtract)
+                {
+                    RestoreOperation(rbExtract);
+                }
+            }
+        } // RestoreLastChoices
+
+        // Select an operation on behalf of the user, if the dialog currently offers it
+        private void RestoreOperation(RadioButton operation)
+        {
+            if (operation.IsEnabled && operation.Visibility == Visibility.Visible)
+            {
+                operation.IsChecked = true;
+
+                // Setting IsChecked does not raise Click, so re-evaluate control state here
+                EnableDisableControls();
+            }
+        } // RestoreOperation
+
+        // Keep the folder and operation for the next dialog in this session
+        private void RememberChoices()
+        {
+            if (_openingDownloadFolder == null)
+                return;
+
+            _LastOpeningFolder = _openingDownloadFolder;
+            _LastDownloadFolder = DownloadFolder;
+
+            // Without install the operation is not the user's choice, so keep the earlier one
+            if (AllowInstall)
+            {
+                _LastRBDownloadOnly = rbDownloadOnly.IsChecked == true;
+                _LastRBExtract = rbExtract.IsChecked == true;
+            }
+        } // RememberChoices
+
         // Convert Child control selections and input into back-end information and close dialog
         private void GoGetSolutions(object sender, RoutedEventArgs e)
         {
@@ -159,13 +230,11 @@
                 JobOperation = ImageInfo.Solutions.JobOperation.DownloadAndInstall;
             }
 
-            // Remember download option for this session
-            _LastRBDownloadOnly = (bool)rbDownloadOnly.IsChecked;
-
-            // Saved untrimmed, unlike DownloadFolder below.
-            _LastDownloadFolder = tbDownloadFolder.Text;
-
             DownloadFolder = tbDownloadFolder.Text.Trim();
+
+            // Remember folder and operation for this session
+            RememberChoices();
+
             // With usage None no password object is built and no password file is written.
             if (BIOSAdminPasswordUsage != ImageInfo.PasswordBIOSAdmin.Usage.None)
             {
